When progress cannot be stored, the failure only goes to the log and the user thinks the list was kept. When the list is cleared, a failure to delete the stored progress escapes the command. Both failures should reach the user as an error message.

StoreProgressCommand wraps the Serialize call in a try block. Its catch only calls G.log(ex), and the comment says so: failures go to the log and not to ErrorOccured. A user who stores progress before closing gets no sign that nothing was written. That person would find out only on the next start, when Continue has nothing to restore or restores an older list. ClearReaderCommand calls ClearFiles and then _serialization.Clean() with no handler. Clean probably deletes the progress file, so a locked or read-only file would throw. That exception would leave the command's Execute, and DataView calls that Execute directly from a click.

The file already has a path for showing errors. The RunWorkerCompleted handler in CreateWorker logs with G.log and then calls OnErrorOccured(string.Format(C.L.Exception, e.Error.Message)). I reuse that pairing so these messages look like every other failure the user sees. ErrorOccured is handled by the loading animation, so no new text or event is needed. I do not rethrow in either command. A command raised from a button is a poor place for an exception, and the event already exists for this.

In ClearReaderCommand, ClearFiles still runs first. Only Clean goes inside the try, so the list is empty even when the deletion fails. The comment then says that the old progress may still be offered later. In StoreProgressCommand the stale comment has to be rewritten, because the claim that failures go only to G.log becomes false. Nothing changes for the successful cases. A store that works raises no error, and a clear that works raises no error.

Two examples. Suppose the progress file is locked by another process. Storing today logs the exception and shows nothing; afterwards it logs it and raises ErrorOccured with C.L.Exception formatted around the exception's message. Clearing with the same locked file today empties the list and then lets the exception escape Execute; afterwards the list is empty, the exception is logged and the same kind of message is shown. A test should make Serialize and Clean throw and check two things: ErrorOccured fires exactly once, and Files is empty after the clear.

@@ -207,25 +207,37 @@
 				return _clearReaderCommand ?? (_clearReaderCommand = new RelayCommand(o =>
 				{
 					ClearFiles();
-					_serialization.Clean();
-				}));
-			}
-		}
-
-		public ICommand StoreProgressCommand
-		{
-			get
-			{
-				return _storeProgressCommand ?? (_storeProgressCommand = new RelayCommand(o =>
-				{
 					try
 					{
-						// Failures here go only to G.log, not to ErrorOccured.
+						// The list is already empty; a failure to delete the stored progress is
+						// logged and reported, since that progress may still be offered later.
+						_serialization.Clean();
+					}
+					catch (Exception ex)
+					{
+						G.log(ex);
+						OnErrorOccured(string.Format(C.L.Exception, ex.Message));
+					}
+				}));
+			}
+		}
+
+		public ICommand StoreProgressCommand
+		{
+			get
+			{
+				return _storeProgressCommand ?? (_storeProgressCommand = new RelayCommand(o =>
+				{
+					try
+					{
+						// Failures are logged and reported through ErrorOccured, so the user does
+						// not take progress that was never written for stored.
 						_serialization.Serialize(Files.Select(f => f.GetSerializationInfo()).ToList());
 					}
 					catch (Exception ex)
 					{
 						G.log(ex);
+						OnErrorOccured(string.Format(C.L.Exception, ex.Message));
 					}
 				}));
 			}
